The three bars of the near-miss indicator are written out by hand as separate sets of fields, and loading, flipping, placing, lighting, timing and drawing are each repeated once per bar. Changing how a bar behaves means making the same change three times, and a slip in one copy is easy to miss. Describe the bars once and treat them all through the same code, so that another bar or a different display time is a small change. What the player sees, the timing and the values sent to the HUD must stay exactly as they are.

The indicator has a background and three bars, and every bar consists of the same three things: an image, a flipped copy of it and a timer. Today these are nine separate fields, m_bar0 to m_bar2, m_barFlip0 to m_barFlip2 and m_timeBar0Left to m_timeBar2Left. Nothing but the digit in the name ties an image to its copy or to its timer.

The cost shows up everywhere the bars are used. The constructor loads, flips and places each of them in separate runs of lines, RefreshPointIndicator has one case per bar, OnUpdate has three identical clamps, and OnRender has three identical drawing blocks. The blocks differ only in their digits, which is exactly where a copying mistake hides: drawing m_barFlip1 under the timer of bar 2 would compile without complaint.

The three bars really are uniform, so one indexed set fits them. The only data that differs from bar to bar is the image name. I therefore keep the names in one static array, s_barImageNames, and size the image arrays and the timer array from its length. The index is the id that callers already pass, so no translation is needed when a bar is lit.

I consider building the names from a number, since they run from 01 to 03, but I prefer to keep them as full literals. They stay searchable, and a later bar is free to use a name that does not follow the pattern. A small class per bar is the other obvious choice. With two images and a float it would add more structure than it saves, and three parallel arrays stay closer to the plain fields used in this component.

The constructor needs some care with order. For the right side, a flipped bar copy is loaded, flipped horizontally, then flipped vertically and finally positioned. The single loop does those steps in the same order for each bar. What changes is that one bar is finished before the next begins, and that the bars are loaded after the background is in place. Each name is still requested twice, so every bar image sees the same sequence of calls. I expect the interleaving between different names to be irrelevant to the resource manager, though that is an assumption about its loading.

The loop has to come after the background is loaded, because the flipped copies start at the position plus m_bg.GetHeight(). At the end of the constructor that holds. The existing side check then covers only the background and its copy, so its comment, which speaks of every image, has to be narrowed. The bars get their own side check inside the loop.

RefreshPointIndicator maps id 0 to barID 3, id 1 to 2 and id 2 to 1, which is the number of bars minus the id. For id 1 the present code sets m_timeBar1Left to 0.5 and sends 2; the new code sets slot 1 to 0.5 and sends 3 - 1, again 2. The callers I know of pass 0, 1 and 2 for both sides, so they get the same events as before.

Ids outside that range must not become array errors. The switch currently falls to its default, which starts no timer and leaves barID at 0, while the event is still sent and m_alpha still goes to 1. A range check around the array access gives the same outcome: for id 5 or id -1 no slot is touched, 0 is sent and the lines after it run as they do now.

In OnUpdate the subtle part is the comparison. A timer counts as finished only when it falls strictly below zero, and a timer that lands exactly on zero still clears visibleHide for that update. With one timer at 0.5, the others at 0 and dt at 0.5, the present code leaves the first at 0 and visibleHide false, so the fade waits for the next update. The loop keeps the strict comparison and the same else branch, so it gives the same result. Writing it as a maximum with zero, or as a test for anything above zero, would start the fade one update early.

Subtracting and clamping in one pass instead of two does not matter, because no timer reads another. With timers 0.5, 0 and 0 and dt at 0.1, both versions end with about 0.4, 0 and 0, and visibleHide is false because of the first.

For drawing, the loop runs from index 0 upwards, so bars that overlap keep their stacking. Within a bar the steps also stay in order: scale and draw the image, then move, scale and draw the flipped copy at bgPosY. A bar whose timer is not above zero is skipped entirely, as before, including the calls that set its scale. I leave the background drawing alone, since it exists only once and is not part of the repetition.

The display time appears three times as 0.5f in the switch. Once a single assignment remains it could stay a literal, but it is the value most likely to be tuned, so I name it BAR_TIME next to the image names. The arrays are created in field initialisers, which in C# run before any constructor body, so they exist from the start. Nothing is allocated per frame, because the loops go over plain arrays by index.

One consequence is worth keeping in mind for later. Because the number sent to the HUD is derived from the bar count, a fourth name would shift the values for the existing ids, with id 0 then sending 4. That keeps the reversed numbering consistent, but whatever handles TCI_HUD_TIME_LEFT would probably need checking at that point. With three names nothing moves, and the public methods and the enum keep their signatures.

A test should pin down the parts where an index slip would show. Ids 0, 1 and 2 must send 3, 2 and 1 and light only their own bar, and an id such as 3 or -1 must send 0 and light none. A timer brought exactly to zero must hold back the fade for that update. For the right side, each bar image should be flipped vertically once, and its copy once in each direction.

@@ -4,7 +4,8 @@
  * flipped vertically for the right side. RefreshPointIndicator lights one bar for half a second,
  * sends a HUD event and resets the fade value. OnUpdate counts the bar timers down and, once all
  * three have run out, fades m_alpha to zero over half a second. OnRender draws only while m_alpha
- * is above zero, and draws each bar only while its timer is above zero.
+ * is above zero, and draws each bar only while its timer is above zero. s_barImageNames lists the
+ * bars in the order of their ids.
  */
 using Microsoft.Xna.Framework;
 using GameEngine.Engine;
@@ -21,18 +22,22 @@
 			ENM_LEFT,
 			ENM_RIGHT
 		};
+		// One entry per bar; the index is the id passed to RefreshPointIndicator.
+		private static readonly string[] s_barImageNames =
+		{
+			"nearmiss_bar_01.png",
+			"nearmiss_bar_02.png",
+			"nearmiss_bar_03.png"
+		};
+		// Seconds a bar stays lit.
+		private const float BAR_TIME = 0.5f;
+
 		private Vector3 m_position;
 		private Image m_bg;
-		private Image m_bar0;
-		private Image m_bar1;
-		private Image m_bar2;
 		private Image m_bgFlip;
-		private Image m_barFlip0;
-		private Image m_barFlip1;
-		private Image m_barFlip2;
-		private float m_timeBar0Left;
-		private float m_timeBar1Left;
-		private float m_timeBar2Left;
+		private Image[] m_bars = new Image[s_barImageNames.Length];
+		private Image[] m_barsFlip = new Image[s_barImageNames.Length];
+		private float[] m_timeBarsLeft = new float[s_barImageNames.Length];
 		private float m_alpha;
 
 
@@ -41,49 +46,38 @@
 			m_position = (position);
 
 			m_bg = (ResourceManager.GetInstance().GetImage("nearmiss_bg.png"));
-			m_bar0 = ResourceManager.GetInstance().GetImage("nearmiss_bar_01.png");
-			m_bar1 = ResourceManager.GetInstance().GetImage("nearmiss_bar_02.png");
-			m_bar2 = ResourceManager.GetInstance().GetImage("nearmiss_bar_03.png");
 
 			m_bgFlip = ResourceManager.GetInstance().GetImage("nearmiss_bg.png");
 			m_bgFlip.FlipHorizontal();
 
-			m_barFlip0 = ResourceManager.GetInstance().GetImage("nearmiss_bar_01.png");
-			m_barFlip0.FlipHorizontal();
-
-			m_barFlip1 = ResourceManager.GetInstance().GetImage("nearmiss_bar_02.png");
-			m_barFlip1.FlipHorizontal();
-
-			m_barFlip2 = ResourceManager.GetInstance().GetImage("nearmiss_bar_03.png");
-			m_barFlip2.FlipHorizontal();
-
-			// For ENM_RIGHT every image, including the horizontally flipped copies, is also
-			// flipped vertically; ENM_LEFT keeps them as they are.
+			// For ENM_RIGHT the background and its horizontally flipped copy are also flipped
+			// vertically; ENM_LEFT keeps them as they are. The bars follow the same rule below.
 			if (side == EnumNearMiss.ENM_RIGHT)
 			{
 				m_bg.FlipVertical();
-				m_bar0.FlipVertical();
-				m_bar1.FlipVertical();
-				m_bar2.FlipVertical();
-
 				m_bgFlip.FlipVertical();
-				m_barFlip0.FlipVertical();
-				m_barFlip1.FlipVertical();
-				m_barFlip2.FlipVertical();
 			}
 			m_bg.SetPosition((int)(m_position.X), (int)(m_position.Y));
-
-			m_bar0.SetPosition((int)(m_position.X), (int)(m_position.Y));
-			m_bar1.SetPosition((int)(m_position.X), (int)(m_position.Y));
-			m_bar2.SetPosition((int)(m_position.X), (int)(m_position.Y));
 
 			// The flipped copies start one background height below the position; OnRender moves
 			// them again to match the scaled height.
 			m_bgFlip.SetPosition((int)(m_position.X), (int)(m_position.Y) + m_bg.GetHeight());
 
-			m_barFlip0.SetPosition((int)(m_position.X), (int)(m_position.Y) + m_bg.GetHeight());
-			m_barFlip1.SetPosition((int)(m_position.X), (int)(m_position.Y) + m_bg.GetHeight());
-			m_barFlip2.SetPosition((int)(m_position.X), (int)(m_position.Y) + m_bg.GetHeight());
+			for (int i = 0; i < s_barImageNames.Length; i++)
+			{
+				m_bars[i] = ResourceManager.GetInstance().GetImage(s_barImageNames[i]);
+				m_barsFlip[i] = ResourceManager.GetInstance().GetImage(s_barImageNames[i]);
+				m_barsFlip[i].FlipHorizontal();
+
+				if (side == EnumNearMiss.ENM_RIGHT)
+				{
+					m_bars[i].FlipVertical();
+					m_barsFlip[i].FlipVertical();
+				}
+
+				m_bars[i].SetPosition((int)(m_position.X), (int)(m_position.Y));
+				m_barsFlip[i].SetPosition((int)(m_position.X), (int)(m_position.Y) + m_bg.GetHeight());
+			}
 
 		}
 		/// <summary>
@@ -94,22 +88,11 @@
 		public void RefreshPointIndicator(int id)
 		{
 			int barID = 0;
-			switch (id)
+			if (id >= 0 && id < m_timeBarsLeft.Length)
 			{
-				case 0:
-					m_timeBar0Left = 0.5f;
-					barID = 3;
-					break;
-				case 1:
-					m_timeBar1Left = 0.5f;
-					barID = 2;
-					break;
-				case 2:
-					m_timeBar2Left = 0.5f;
-					barID = 1;
-					break;
-				default:
-					break;
+				m_timeBarsLeft[id] = BAR_TIME;
+				// The HUD counts the bars in reverse, down to 1 for the last one.
+				barID = m_timeBarsLeft.Length - id;
 			}
 			Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_HUD_TIME_LEFT, new ValueUpdateEvent(new Vector2(m_position.X, m_position.Y), barID));
 			m_alpha = 1.0f;
@@ -119,33 +102,18 @@
             // visibleHide stays true only if all three timers fell below zero in this update; if
             // any timer is still at or above zero, m_alpha is left unchanged.
             bool visibleHide = true;
-			m_timeBar0Left -= dt;
-			m_timeBar1Left -= dt;
-			m_timeBar2Left -= dt;
-			if (m_timeBar0Left < 0.0f)
+			for (int i = 0; i < m_timeBarsLeft.Length; i++)
 			{
-				m_timeBar0Left = 0.0f;
+				m_timeBarsLeft[i] -= dt;
+				if (m_timeBarsLeft[i] < 0.0f)
+				{
+					m_timeBarsLeft[i] = 0.0f;
+				}
+				else
+				{
+					visibleHide = false;
+				}
 			}
-            else
-            {
-                visibleHide = false;
-            }
-			if (m_timeBar1Left < 0.0f)
-			{
-				m_timeBar1Left = 0.0f;
-			}
-            else
-            {
-                visibleHide = false;
-            }
-			if (m_timeBar2Left < 0.0f)
-			{
-				m_timeBar2Left = 0.0f;
-			}
-            else
-            {
-                visibleHide = false;
-            }
 
             if (visibleHide)
             {
@@ -177,35 +145,18 @@
                 m_bgFlip.SetScaleY(scale);
                 m_bgFlip.OnRender(0, 0, true);
 
-				if (m_timeBar0Left > 0)
+				for (int i = 0; i < m_bars.Length; i++)
 				{
-                    m_bar0.SetScaleX(scale);
-                    m_bar0.SetScaleY(scale);
-                    m_bar0.OnRender(0, 0, true);
-                    m_barFlip0.SetPosition((int)(m_position.X), (int)(bgPosY));
-                    m_barFlip0.SetScaleX(scale);
-                    m_barFlip0.SetScaleY(scale);
-					m_barFlip0.OnRender(0, 0, true);
-				}
-				if (m_timeBar1Left > 0)
-				{
-                    m_bar1.SetScaleX(scale);
-                    m_bar1.SetScaleY(scale);
-                    m_bar1.OnRender(0, 0, true);
-                    m_barFlip1.SetPosition((int)(m_position.X), (int)(bgPosY));
-                    m_barFlip1.SetScaleX(scale);
-                    m_barFlip1.SetScaleY(scale);
-                    m_barFlip1.OnRender(0, 0, true);
-				}
-				if (m_timeBar2Left > 0)
-				{
-                    m_bar2.SetScaleX(scale);
-                    m_bar2.SetScaleY(scale);
-                    m_bar2.OnRender(0, 0, true);
-                    m_barFlip2.SetPosition((int)(m_position.X), (int)(bgPosY));
-                    m_barFlip2.SetScaleX(scale);
-                    m_barFlip2.SetScaleY(scale);
-                    m_barFlip2.OnRender(0, 0, true);
+					if (m_timeBarsLeft[i] > 0)
+					{
+						m_bars[i].SetScaleX(scale);
+						m_bars[i].SetScaleY(scale);
+						m_bars[i].OnRender(0, 0, true);
+						m_barsFlip[i].SetPosition((int)(m_position.X), (int)(bgPosY));
+						m_barsFlip[i].SetScaleX(scale);
+						m_barsFlip[i].SetScaleY(scale);
+						m_barsFlip[i].OnRender(0, 0, true);
+					}
 				}
 
 			}
